The raw-pixel overload of CardCodec.Read trusts its width and height without checking them against the buffer. A short buffer fails with a confusing "ran past the end of the image" error, or gets read as if it were larger. Embed's own size check can also overflow or accept nonsense sizes. Both entry points should reject a buffer whose size does not fit the stated dimensions, in the same way.

Embed guards its pixel buffer with `rgba.Length != width * height * 4`, but that product is computed in int. For a large size such as 50,000 by 50,000 the true value, 10,000,000,000, wraps to 1,410,065,408, so a buffer of that wrong length would pass. The check also accepts negative sizes: -40 by -40 gives 6,400, the same as 40 by 40. The Read overload that takes raw pixels has no such check. Its only guard, `(long)width * height * 3 < HeaderChannels`, looks at the dimensions and never at the buffer.

This matters because Read then bounds the data length by `Capacity(width, height, bits)`, which assumes the buffer really is that size. Calling Read(new byte[100], 40, 40) today starts reading the 112 header channels. At index 100 the cursor throws InvalidOperationException "ran past the end of the image", an exception from deep inside the codec instead of a clear complaint about the arguments. A null buffer fails in the same place with a NullReferenceException.

I want both methods to make one strict test: the buffer is not null, both sides are positive, and the length equals the long product of width, height and 4. A bad buffer is a programming error rather than a bad card, so I throw ArgumentException with Embed's existing message. I don't return a CardReadResult, because none of the CardReadError values describes wrong arguments and Embed already throws for the same fault. The PNG overload passes the decoder's own Width, Height and Rgba, which probably always agree, so Read(png) and its callers should not notice any difference.

After the change, Read(new byte[100], 40, 40) throws ArgumentException before any channel is read. Embed rejects -40 by -40 and the overflowing large sizes. A correct 40 by 40 buffer of 6,400 bytes behaves exactly as before. The existing long comparison against HeaderChannels stays, and its comment stays true. Tests should cover a short buffer and negative dimensions for both methods, and confirm that the normal round trip still succeeds.

@@ -73,7 +73,10 @@
         /// </summary>
         public static int Embed(byte[] rgba, int width, int height, CardContents contents)
         {
-            if (rgba == null || rgba.Length != width * height * 4)
+            // The product is taken as long so a large size cannot wrap around and match a buffer
+            // of the wrong length, and both sides must be positive so two negative sizes cannot
+            // pass as a positive one.
+            if (rgba == null || width <= 0 || height <= 0 || rgba.Length != (long)width * height * 4)
                 throw new ArgumentException("pixel buffer does not match the size");
 
             byte[] data = Pack(contents);
@@ -137,6 +140,12 @@
 
         public static CardReadResult Read(byte[] rgba, int width, int height)
         {
+            // The capacity check below trusts width and height, so the buffer has to match them
+            // first. A mismatch is a caller error, not a damaged card, and throws as in Embed
+            // instead of failing later when the cursor runs past the end of the buffer.
+            if (rgba == null || width <= 0 || height <= 0 || rgba.Length != (long)width * height * 4)
+                throw new ArgumentException("pixel buffer does not match the size");
+
             // The product is taken as long so large sizes cannot overflow before the comparison.
             if ((long)width * height * 3 < HeaderChannels)
                 return Fail(CardReadError.NotACard, "This image is too small to be a card.");
